The map's area-edge behaviour is only half tested. One test covers a tap past an edge whose neighbour is open, and a tap past an edge with no neighbour at all. Nothing covers an edge whose neighbour is still locked, the move back west from area 2, or the open and locked arrows the map shows at its edges. Each test that changes the player's opened areas also has to restore them by hand in a finally block. Cover these edge cases, and have the shared per-test restore put the opened areas back.

The only test of moving between areas is TapPastAnOpenEdgeMovesToTheNeighbouringArea. It sets the player's opened areas to 99, 1 and 2 and the area ID to 1, builds the map, and taps twice. Cell(-4, 10) lies past the west edge, where there is no neighbour, and Cell(33, 10) lies past the east edge of the 30-cell-wide area 1, where area 2 is opened. It then checks that exactly one MapScene load followed, that the area became 2, and that the scene log's last entry loaded MapGUIScene and MapScene together. This pins the happy path and the no-neighbour path, which covers two of the three cases an edge can be in.

The third case is an edge whose neighbour exists but is not yet opened. That is the one a player meets most often early on, and it is the case that can go wrong quietly. If the map treated "has a neighbour" as "may move there", a tap past area 1's east edge with only 99 and 1 opened would take the player into a locked area. No test catches that today. The test needs the same setup as the existing one, with area 2 left out of the opened list. It taps at the same Cell(33, 10) and checks that nothing moved.

Checking that nothing happened needs some care. Moved waits with Host.Run until a scene shows up, so a positive result arrives early. A negative check has to let time pass first. The file already uses that pattern in the top-menu test, where Host.Run(() => false, 1f) runs frames for a second and its false result is ignored. I want that as a small helper next to Moved. It runs the second of frames and then asserts that "MapScene" is not among the scenes loaded after the given count. The locked-edge test also checks that the area ID is still 1, the scene log has not grown, the controller has not been destroyed, and no further continent/get went out. A move would rebuild the map and fetch the continent again, so that last check catches a half-started move even if the scene load itself were deferred.

The move is also never tested in the other direction. Area 1's east neighbour is area 2, so area 2's west neighbour is area 1. Starting on area 2 with 99, 1 and 2 opened, a tap at Cell(-4, 10) should load MapScene once, set the area ID to 1, log MapGUIScene and MapScene as one entry, and leave the current scene named "Map". The west edge sits at index 0 whatever area 2's width is, so that tap point holds without knowing the master data for area 2. It also shows that the edge check is not hard-wired to the east side.

Then there are the arrows. The scene builder gives the area-arrow prefabs their parts. moveAreaBtnPrefab gets a PackedSprite, and lockAreaBtnPrefab gets a child named lock. The comment there says this is the open arrow and the closed one. No test ever looks for either on a built map, so those parts exist only to keep the map from failing. I want a test that builds area 1 twice. The first build has area 2 locked, and the second has it opened. It compares how many of each arrow the scene holds.

I deliberately compare the two builds instead of asserting absolute counts. Area 1 may have neighbours north or south, or next to area 99, that I do not want this test to depend on. Opening area 2 changes exactly one edge, so it must give one open arrow more and one lock mark fewer. The locked build first waits until at least one lock mark is there. Every lock mark must carry its lock child, and every open arrow in the second build must have its sprite. Between the builds, Leave destroys the first scene root. That root is also in Keep's Roots, and Dispose already skips roots that are already destroyed, so nothing gets destroyed twice.

Finding the arrows needs a rule. The copies are probably named after the prefab, and the prefab is probably named after its icon-factory field. Unity appends "(Clone)" to instantiated copies, and the cargo test in this file already strips that suffix when it reads names. The helper searches the whole MapScene root, which is the controller's parent, using GetComponentsInChildren<Transform>(true). It includes inactive objects, so a hidden arrow still counts, and it matches names after removing "(Clone)". I search from the scene root rather than only the map transform because I do not want to guess which layer the arrows hang under. I am also adding a line to the builder's arrow comment, noting that the edge tests rely on the copies keeping the prefab's name. If someone renames those prefabs, they will see why the tests care.

Every one of these tests sets the player's opened areas, and today the one existing test restores them itself. It reads OpenedAreas() before a try block and writes it back in the finally. Doing that in four tests invites one of them to forget, and a leaked opened list changes the outcome of any later edge test. Keep already exists to restore what tests change about the user: credit, cash, gas and cheer count, read in the constructor and written back in Dispose, and the ruined flag, cleared in Dispose. The opened areas belong with those.

The catch is the type. The existing code only ever says var opened = GameModels.user.OpenedAreas() and passes it back as it came. It sets the list from an int array, but I do not want to pin down whether the getter returns an array or a list. A closure avoids the question. The constructor reads the value into a local and stores an Action that writes it back to GameModels.user. Dispose calls that Action right after the credit line, before the partner map is taken down and before the area ID goes back to 99. The class comment then needs to mention opened areas among the things put back.

With Keep handling the restore, the existing test loses its try and finally. Its setup moves into a helper that sets the opened list to exactly the areas given, sets the area ID, asserts that the ID took, and builds the map. That keeps the existing Assert.Equal(1, AreaDataModel.GetAreaID()) check for every caller instead of dropping it. The existing test keeps all its other assertions: the width of 30, the single MapScene load, area 2, and the logged pair of scenes. Only the manual restore goes, and Dispose now does that for every test.

Here is an example with the same setup and different opened lists. With 99, 1 and 2 opened and area 1 built, a tap at Cell(33, 10) is followed by a MapScene load, and GetAreaID() gives 2, as asserted today. With only 99 and 1 opened, the current file has no test at all. The new test runs a second of frames and expects LoadedScenes after the tap to hold no "MapScene", GetAreaID() to still give 1, and the continent/get count to equal what it was before the tap. For the arrows, suppose the locked build shows open = n and locked = m. The opened build must then show n + 1 and m − 1, whatever n and m are.

Other test files call MapScene and BuildMapScene, and those signatures and their behaviour stay as they are. Keep is private to this class, so the extra field and restore affect only these tests. Every test that never touches the opened areas just writes back the same value it read. The new helpers use only what the file already calls: Host.Run with a time limit, Engine.LoadedScenes, SceneController.SceneLog, Count, TapMap and Cell.

The one ordering risk is in Dispose. The opened areas must be restored before SetAreaID(99), so the area ID is never set while a test's reduced opened list is still in place. Placing the call right after the user figures settles that. Host.Settle has already run at that point, so no reply in flight can overwrite the restored list.

@@ -66,7 +66,8 @@
 		// A walking user's balloon: its sprite and the name text.
 		Part<PackedSprite>(icons.userImageBalloon.transform, "Balloon");
 		Part<SpriteText>(icons.userImageBalloon.transform, "Name");
-		// The area arrows: a sprite (open) and a lock mark (closed).
+		// The area arrows: a sprite (open) and a lock mark (closed); their copies keep the prefab's
+		// name, which is how the edge tests tell them apart.
 		icons.moveAreaBtnPrefab.AddComponent<PackedSprite>();
 		Part<Transform>(icons.lockAreaBtnPrefab.transform, "lock");
 		// The art of vehicles and walking users: a sprite that turns with its direction.
@@ -226,7 +227,8 @@
 
 	// ---- MAP-3 … MAP-11 ----
 
-	// What a test changes of the user, the scenes and the wandering users, put back at its end.
+	// What a test changes of the user (its opened areas among it), the scenes and the wandering
+	// users, put back at its end.
 	sealed class Keep : IDisposable
 	{
 		/// <summary>
@@ -237,6 +239,11 @@
 		readonly SceneController.TypeChange type = SceneController.typeChange;
 		readonly float teaserTime = MapGlobalController.CurrentTime;
 		readonly List<UserModel.User> teasers = MapGlobalController.Teasers;
+		/// <summary>
+		/// Puts back the opened areas read in the constructor; a closure, so the value keeps
+		/// whatever type the user model gives it.
+		/// </summary>
+		readonly Action openedAreas;
 		/// <summary>
 		/// Roots are destroyed in Dispose; the bool test skips any already destroyed during the
 		/// test.
@@ -249,6 +256,8 @@
 			Host.Server.ClearRequests();
 			var u = GameModels.user;
 			credit = u.Credit(); cash = u.Cash(); gas = u.Gas(); cheer = u.CheerCount();
+			var opened = u.OpenedAreas();
+			openedAreas = () => GameModels.user.OpenedAreas(opened);
 			log = SceneController.SceneLog.Get().Count;
 			// Walking users come from user/teaser_list only when asked for; else the cache has none.
 			MapGlobalController.CurrentTime = walkers ? -1000f : Time.time;
@@ -266,6 +275,8 @@
 			while (UIManager.instance.InputLocked) UIManager.instance.UnlockInput();
 			var u = GameModels.user;
 			u.Credit(credit); u.Cash(cash); u.Gas(gas); u.CheerCount(cheer); u.IsRuined(false);
+			// The opened areas go back before the area ID does.
+			openedAreas();
 			// Any partner map the test made is taken down.
 			GameModels.partner.DestroyPartnerMap();
 			// The area goes back to 99, the area the tests start on, not a value read at the
@@ -299,6 +310,17 @@
 		}
 	}
 
+	// The map of an area, built with exactly the given areas opened; Keep puts the opened areas
+	// back.
+	static MapController AreaMap(Keep k, int area, params int[] opened)
+	{
+		GameModels.user.OpenedAreas(opened);
+		// Set before Built, so the map made is that area.
+		AreaDataModel.SetAreaID(area);
+		Assert.Equal(area, AreaDataModel.GetAreaID());
+		return Built(k);
+	}
+
 	// A tap on the map's plane, as the engine sends it to MapMaker.
 	static void TapMap(MapController c, Vector3 local)
 	{
@@ -316,9 +338,28 @@
 	/// </summary>
 	static Vector3 Cell(float x, float y) { return MapUtil.IndexToPosition3D(x, y); }
 	/// <summary>
+	/// The area arrows in the map scene made from the given icon prefab ("moveAreaBtnPrefab"
+	/// open, "lockAreaBtnPrefab" locked), inactive ones included, matched by name without
+	/// "(Clone)".
+	/// </summary>
+	static Transform[] Arrows(MapController c, string prefab)
+	{
+		return c.transform.parent.GetComponentsInChildren<Transform>(true).Where(t => t.name.Replace("(Clone)", "") == prefab).ToArray();
+	}
+	/// <summary>
 	/// Waits until the scene is among those loaded after the given count.
 	/// </summary>
 	static void Moved(int loaded, string scene) { Assert.True(Host.Run(() => Engine.LoadedScenes.Skip(loaded).Contains(scene))); }
+	/// <summary>
+	/// Runs frames for a second, then checks that no map scene was loaded after the given count.
+	/// </summary>
+	static void Stayed(int loaded)
+	{
+		// The condition never holds, so the frames run the full second; the false result is
+		// ignored.
+		Host.Run(() => false, 1f);
+		Assert.DoesNotContain("MapScene", Engine.LoadedScenes.Skip(loaded));
+	}
 	/// <summary>
 	/// Counts the requests of that method since Keep cleared them.
 	/// </summary>
@@ -356,30 +397,77 @@
 	public void TapPastAnOpenEdgeMovesToTheNeighbouringArea()
 	{
 		using var k = new Keep();
-		// Kept and put back in the finally.
-		var opened = GameModels.user.OpenedAreas();
-		try {
-			// Area 1, with area 2 to its east opened (to its west there is none).
-			GameModels.user.OpenedAreas(new[] { 99, 1, 2 });
-			// Set before Built, so the map made is area 1.
-			AreaDataModel.SetAreaID(1);
-			Assert.Equal(1, AreaDataModel.GetAreaID());
-			var c = Built(k);
-			// Area 1 is 30 cells wide, so x 33 lies past its east edge.
-			Assert.Equal(30, c.areaData.master_area.width);
-			int loaded = Engine.LoadedScenes.Count;
-			TapMap(c, Cell(-4, 10));   // past the west edge: nothing
-			// Past the east edge, where area 2 is opened: the map moves there.
-			TapMap(c, Cell(33, 10));
-			Moved(loaded, "MapScene");
-			Assert.Equal(2, AreaDataModel.GetAreaID());
-			// The move loads MapGUIScene and MapScene and logs them as one entry.
-			Assert.Equal(new[] { "MapGUIScene", "MapScene" }, (string[])SceneController.SceneLog.Get().Last()["load"]);
-			// A single MapScene load: the west tap made no move.
-			Assert.Equal(1, Engine.LoadedScenes.Skip(loaded).Count(s => s == "MapScene"));
-		} finally {
-			GameModels.user.OpenedAreas(opened);
-		}
+		// Area 1, with area 2 to its east opened (to its west there is none).
+		var c = AreaMap(k, 1, 99, 1, 2);
+		// Area 1 is 30 cells wide, so x 33 lies past its east edge.
+		Assert.Equal(30, c.areaData.master_area.width);
+		int loaded = Engine.LoadedScenes.Count;
+		TapMap(c, Cell(-4, 10));   // past the west edge: nothing
+		// Past the east edge, where area 2 is opened: the map moves there.
+		TapMap(c, Cell(33, 10));
+		Moved(loaded, "MapScene");
+		Assert.Equal(2, AreaDataModel.GetAreaID());
+		// The move loads MapGUIScene and MapScene and logs them as one entry.
+		Assert.Equal(new[] { "MapGUIScene", "MapScene" }, (string[])SceneController.SceneLog.Get().Last()["load"]);
+		// A single MapScene load: the west tap made no move.
+		Assert.Equal(1, Engine.LoadedScenes.Skip(loaded).Count(s => s == "MapScene"));
+	}
+
+	[Fact]
+	public void TapPastALockedEdgeLeavesTheMapWhereItIs()
+	{
+		using var k = new Keep();
+		// Area 1 with area 2, its east neighbour, still locked.
+		var c = AreaMap(k, 1, 99, 1);
+		int loaded = Engine.LoadedScenes.Count;
+		int log = SceneController.SceneLog.Get().Count;
+		int continents = Count("continent/get");
+		// Past the east edge, as in the open case, but area 2 is locked: no move.
+		TapMap(c, Cell(33, 10));
+		Stayed(loaded);
+		// The area, the scene log and the map are as they were, and the continent was not asked
+		// for again.
+		Assert.Equal(1, AreaDataModel.GetAreaID());
+		Assert.Equal(log, SceneController.SceneLog.Get().Count);
+		Assert.False(c == null);
+		Assert.Equal(continents, Count("continent/get"));
+	}
+
+	[Fact]
+	public void TapPastTheWestEdgeGoesBackToTheAreaBefore()
+	{
+		using var k = new Keep();
+		// Area 2, whose west neighbour is area 1 (area 1 has area 2 to its east); both opened.
+		var c = AreaMap(k, 2, 99, 1, 2);
+		int loaded = Engine.LoadedScenes.Count;
+		// The west edge lies at index 0 whatever the area's width.
+		TapMap(c, Cell(-4, 10));
+		Moved(loaded, "MapScene");
+		Assert.Equal(1, AreaDataModel.GetAreaID());
+		// The same single log entry as a move east, and the current scene is the map.
+		Assert.Equal(new[] { "MapGUIScene", "MapScene" }, (string[])SceneController.SceneLog.Get().Last()["load"]);
+		Assert.Equal("Map", SceneController.currentScene);
+		Assert.Equal(1, Engine.LoadedScenes.Skip(loaded).Count(s => s == "MapScene"));
+	}
+
+	[Fact]
+	public void AnEdgeShowsALockMarkUntilItsAreaIsOpened()
+	{
+		using var k = new Keep();
+		// Area 1 with area 2 locked: its east edge carries a lock mark.
+		var c = AreaMap(k, 1, 99, 1);
+		Assert.True(Host.Run(() => Arrows(c, "lockAreaBtnPrefab").Length > 0));
+		// Counted rather than fixed, so neighbours on other edges do not matter.
+		int open = Arrows(c, "moveAreaBtnPrefab").Length, locked = Arrows(c, "lockAreaBtnPrefab").Length;
+		Assert.All(Arrows(c, "lockAreaBtnPrefab"), a => Assert.NotNull(a.Find("lock")));
+		// The first map goes before the second is built; Dispose skips its root, already destroyed.
+		Leave(c);
+		// Area 2 opened: the same edge carries an open arrow instead, one lock mark fewer.
+		c = AreaMap(k, 1, 99, 1, 2);
+		Assert.True(Host.Run(() => Arrows(c, "moveAreaBtnPrefab").Length == open + 1));
+		Assert.Equal(locked - 1, Arrows(c, "lockAreaBtnPrefab").Length);
+		// Every open arrow shows its sprite.
+		Assert.All(Arrows(c, "moveAreaBtnPrefab"), a => Assert.NotNull(a.GetComponent<PackedSprite>()));
 	}
 
 	[Fact]
